The village panel takes no notice when a player beats their own best. The high score simply reads a bigger number, and the message depends only on how many times they have played, so a regular gets the same line after a record as after a poor run. When the high score has risen since the panel was last shown in this session, the message should congratulate the player and say by how much, and the score should stand out in another color. Celebrate each record once, and never a first score. Otherwise the panel stays as it is.

The panel fills itself from two saved numbers that never meet. setupHighScore reads the high score and prints it with the N0 format, and setupVillageStatus picks a message from the play count alone. Nothing in either place knows what the high score was the last time the player stood in the village, so a record can only show up as a different number. From five plays on, the count always leads to the last message, so for a regular the text never changes again, whatever happened in the stage.

What is missing is something to compare with. The class already keeps static fields that outlive each VillageStatus, because the scene objects have to be found once and remembered. The interface view creates a VillageStatus and later calls releaseGameObjects on it, so a new instance probably appears on each return to the village. An instance field would therefore forget the earlier score, while a static LastHighScore beside StatusVillage survives from one panel to the next.

I could store the last seen score with the player data instead, which would also catch a record across a restart. That means a new saved value for the sake of a greeting, and this class only reads player data. I prefer to stay inside the session. The cost is that the first panel after launch has nothing to compare with and shows its usual message, even if the player somehow sets a record before reaching the village. That seems a fair limit for a decoration.

The comparison belongs in one small method, loadHighScore, which the constructor calls before the two setup methods. It cannot sit inside setupHighScore, because that method does nothing when the panel has no HighScore child, and the message should not depend on whether the label exists. loadHighScore reads the score once into _highScore, works out _recordGain, and stores the new score as the baseline straight away. Both setup methods then use the same figures.

The gain stays 0 unless the remembered score is above 0 and the current one is strictly higher. Zero in LastHighScore covers two situations with one test: no panel has been filled since launch, or the player had no score yet. In the second case any first run would count as a record, and congratulating someone for beating nothing is hollow; a newcomer is better served by the messages that already exist for low play counts. An equal score is no record, and a score that has gone down, say after saved data is reset, gives no gain and simply becomes the new baseline.

Take a player whose last panel showed 12,000 and who comes back with 12345 after 20 plays. Today the label reads 12,345 in a culture that uses commas, and the message is the one for five or more plays. With the change, _recordGain is 345, the label still reads 12,345 but in RecordColor, and the message is "신기록이에요!!!" with "+345점" on its second line. If the player leaves and returns without improving, LastHighScore is already 12345, the gain is 0, and the ordinary message and color are back.

Now take a first run that lifts the score from 0 to 800. Today the label reads 800 and one play selects the second message. LastHighScore is 0 at that point, so the gain stays 0 and the result is exactly the same as now. If the next run reaches 950, the gain is 150 and the record message appears, even though two plays would otherwise still select the second message. That order is deliberate: the record is the more recent and more specific news, so its branch comes before the play-count ones.

The bubble size is set by hand for every message, so the new one needs its own. The help message for players with no plays has two lines and uses a height of 100, which suits two lines here as well. For the width, that message fits a line of nine syllables, a space and a period into 400. The longer fixed line here has six syllables and three exclamation marks, so 330 should be comfortable. The second line varies, but the score is an int, so it cannot get longer than ten digits with three separators, a plus sign and one syllable, and digits are narrow. I expect that to fit, though it still needs a look on the real panel.

Measuring the text and sizing the bubble from it would avoid the estimate, but it would make this one message behave differently from its neighbors, and the padding would have to be guessed anyway. A fixed size follows the existing pattern.

The color needs more care than the text. The text is rewritten every time a panel is filled, but a color set on the label stays on the scene object until somebody changes it. setupHighScore therefore remembers the label and its color before tinting, and releaseGameObjects puts that color back before the panel is hidden. Without this, the next setup would take gold for the normal color and the highlight would never go away. Rich text tags would need no cleanup, but they rely on a setting of the Text component that the scene may have switched off. When there is no HighScore child, the remembered label is null and the restore is skipped.

Several comments have to follow. The file header says the message is a play-count message and that releaseGameObjects reverses everything the constructor does; neither holds any longer, since the remembered score is meant to survive a release. The summary of releaseGameObjects should mention the color, and the comment above the branches should say that a record comes first. The exact shade of gold is a judgment to check against the panel background.

A test should fill and release panels in sequence with known scores: 12000 then 12345 gives the record message with 345 and the tinted label, a third panel at 12345 gives the ordinary message and the original color, and 0 then 800 gives no celebration. It should also cover a drop followed by a rise, such as 900, 500, 600, where only the last panel celebrates, with a gain of 100. Because the baseline is static, each case has to start from a known state, or an earlier case leaks into it.

@@ -1,8 +1,11 @@
 /*
  * Shows the village status panel in place of the in-stage widgets and fills it from saved player
  * data. The constructor caches the scene objects in static fields, hides the stage widgets, shows
- * the village panel, writes the high score and a play-count message, then claims UIController.
- * releaseGameObjects reverses all of that. It works on the same /Status/Fadable objects as
+ * the village panel, writes the high score and a message, then claims UIController. The message
+ * congratulates the player when the high score has risen since the last panel of this session,
+ * and otherwise follows the play count. releaseGameObjects gives back UIController and the stage
+ * widgets, but the last high score stays remembered so that the next panel can compare with it.
+ * This class works on the same /Status/Fadable objects as
  * OutOfStageStatus, and each class keeps its own static cache.
  */
 using UnityEngine;
@@ -11,6 +14,18 @@
 namespace view {
     public class VillageStatus {
         private logic.Village _village;
+        private int _highScore;
+        /// <summary>
+        /// How far the high score has risen since the last panel, or 0 if there is no new record.
+        /// </summary>
+        private int _recordGain;
+        /// <summary>
+        /// The high score label and the color it had before this panel, kept so that
+        /// releaseGameObjects can undo the record highlight. The label is null if the panel has none.
+        /// </summary>
+        private Text _highScoreText;
+        private Color _highScoreColor;
+
         /// <summary>
         /// These are cached statically because GameObject.Find does not return inactive objects,
         /// and these objects stay hidden between uses.
@@ -23,6 +38,13 @@
         private static GameObject StatusVS;
         private static GameObject StatusBoost;
         private static GameObject StatusVillage;
+
+        /// <summary>
+        /// The high score that the last panel showed. It is static because every panel is a new
+        /// instance. 0 means that no panel was shown yet, or that there was no score to show.
+        /// </summary>
+        private static int LastHighScore = 0;
+        private static readonly Color RecordColor = new Color(1f, 0.82f, 0.25f);
 
         public VillageStatus(logic.Village village) {
             _village = village;
@@ -45,6 +67,7 @@
             StatusBoost.SetActive(false);
             StatusVillage.SetActive(true);
 
+            loadHighScore();
             setupHighScore();
             setupVillageStatus();
 
@@ -52,11 +75,13 @@
         }
         
         /// <summary>
-        /// Gives back the UIController claim, then hides the village panel and shows the stage
-        /// widgets again.
+        /// Gives back the UIController claim, then restores the high score color, hides the village
+        /// panel and shows the stage widgets again.
         /// </summary>
         public void releaseGameObjects() {
             UIController.Instance().release();
+
+            if (_highScoreText != null) _highScoreText.color = _highScoreColor;
 
             StatusVillage.SetActive(false);
             StatusGoal.SetActive(true);
@@ -73,12 +98,32 @@
             // A panel with no HighScore child is left unchanged.
             if (bestRecordTr == null) return;
 
-            Text bestRecordText = bestRecordTr.GetComponent<Text>();
-            int highScore = logic.PlayerData.getHighscore();
+            _highScoreText = bestRecordTr.GetComponent<Text>();
 
             // The N0 format adds group separators and no decimals, so 12345 reads 12,345 in a
             // culture that uses commas.
-            bestRecordText.text = highScore.ToString("N0");
+            _highScoreText.text = _highScore.ToString("N0");
+
+            // The color stays on the scene object, so the normal one is remembered before the
+            // highlight and put back in releaseGameObjects.
+            _highScoreColor = _highScoreText.color;
+            if (_recordGain > 0) _highScoreText.color = RecordColor;
+        }
+
+        /// <summary>
+        /// Reads the saved high score and works out how far it has risen since the last panel.
+        /// A first score is not a record, so the gain stays 0 when the last high score was 0.
+        /// </summary>
+        private void loadHighScore() {
+            _highScore = logic.PlayerData.getHighscore();
+            _recordGain = 0;
+
+            if (LastHighScore > 0 && _highScore > LastHighScore) {
+                _recordGain = _highScore - LastHighScore;
+            }
+
+            // Remembered at once, so that each record is celebrated by one panel only.
+            LastHighScore = _highScore;
         }
 
         private void setupVillageStatus() {
@@ -94,10 +139,15 @@
             Vector2 size = new Vector2(160, 60);
             string msg = "...";
 
-            // With 0 plays (or a negative count) the first message shows, with 1 or 2 the second,
-            // with 3 or 4 the third, and with 5 or more the last. Each message gets its own bubble
-            // size to fit its text.
-            if (playCount < 1) {
+            // A new record comes before the play count. Without one, 0 plays (or a negative count)
+            // show the first play-count message, 1 or 2 the second, 3 or 4 the third, and 5 or more
+            // the last. Each message gets its own bubble size to fit its text.
+            if (_recordGain > 0) {
+                // Wide enough for the longest gain that an int can hold.
+                size = new Vector2(330, 100);
+                msg = "신기록이에요!!!\n+" + _recordGain.ToString("N0") + "점";
+            }
+            else if (playCount < 1) {
                 size = new Vector2(400, 100);
                 msg = "도와주세요!!!\n회오리를 눌러주세요.";
             }
